The player's weapon only copes with power levels 0 to 4. A level above 4 skips the Nova, and then every shot throws an index error after the three upgrades have fired. A negative level leaves the ship firing nothing at all. The same happens when the level is typed into the Inspector. Every level should give a sensible weapon set, with the top tier always bringing the Nova.

Today `OnPowerUp` copies `level` straight into `weaponLevel`. Its only special case is `weaponLevel == 4`, which becomes 3 and spawns a Nova. `Shoot` trusts `weaponLevel` completely. At 0 it calls `StandardShot`. Otherwise it runs `upgrades[i]` for every `i` below `weaponLevel`, and `upgrades` has only three slots. So any value outside 0..4 breaks something. The level is also a serialized field, so it can be set outside that range in the Inspector without any power event at all.

Two examples show the damage. For level 5, the current code stores 5 and spawns no Nova. Each `Shoot` then runs DualShot, Rockets and Laser, and throws an IndexOutOfRangeException at `upgrades[3]`, on every frame the player fires. With the new lines, level 5 is above `upgrades.Length`, so `weaponLevel` becomes 3 and one Nova spawns, just as level 4 does today. For level -1, the current `Shoot` takes the else branch, the loop never runs, and the ship is silent. With the new lines `OnPowerUp` stores 0, and `Shoot` clamps to 0 anyway, so the standard shot fires.

I deal with this in both places that touch the level, because each has its own way in. In `OnPowerUp` I treat anything above the number of upgrades as the top tier, keeping the "all upgrades plus one Nova per activation" behaviour that 4 has now. Negative levels count as 0. I compare against `upgrades.Length` rather than keep the literal 4 and 3. That keeps the threshold tied to the array that `Shoot` actually indexes, and the existing rule still falls out exactly: 4 > 3 gives 3 plus Nova. In `Shoot` I clamp a local copy to 0..`upgrades.Length` before branching, which covers values set in the Inspector. I clamp a copy instead of writing back to the field, so the shooting path does not quietly change serialized state. I considered throwing or asserting on bad levels instead. But a power event with an odd level should not stop the player from shooting, and clamping matches how level 4 is already folded down to 3.

The behaviour for levels 0 to 4 stays exactly as it is: the same upgrades in the same order, the standard shot only at 0, and the Nova only when the level goes past the top upgrade. `EndPowerUp` still sets 0. The comment above the old level-4 check becomes partly wrong, so I rewrite it to describe the range. I also add a short note in `Shoot` saying why it clamps.

A test should pin down several cases: level 4 and level 5 each spawn exactly one Nova and leave three upgrades firing with no exception; level -1 and level 0 both fire the standard shot; a serialized `weaponLevel` of 7 makes `Shoot` fire the three upgrades without error; and levels 1 to 3 still run the first one, two or three upgrades in order.

@@ -63,12 +63,17 @@
 
     private void OnPowerUp(int level)
     {
-        weaponLevel = level;
-        // Level 4 fires all three upgrades and also spawns one Nova, once per activation.
-        if (weaponLevel == 4)
+        // Levels run from 0 (standard shot) to upgrades.Length (every upgrade). Any level above that,
+        // such as 4, fires all upgrades and also spawns one Nova, once per activation. Negative
+        // levels count as 0.
+        if (level > upgrades.Length)
         {
-            weaponLevel = 3;
+            weaponLevel = upgrades.Length;
             Nova();
+        }
+        else
+        {
+            weaponLevel = Mathf.Max(level, 0);
         }
     }
 
@@ -143,14 +148,16 @@
     }
     public void Shoot()
     {
-        if(weaponLevel == 0)
+        // weaponLevel can also be set in the Inspector, so keep it within the upgrades that exist.
+        int level = Mathf.Clamp(weaponLevel, 0, upgrades.Length);
+        if(level == 0)
         {
             StandardShot();
         }
         else
         {
             // For example, level 2 runs DualShot then Rockets, and no standard shot.
-            for(int i = 0; i < weaponLevel; i++)
+            for(int i = 0; i < level; i++)
             {
                 upgrades[i].Invoke();
             }
